Typing a complete model ID in the picker and pressing Enter can choose a different model whose longer ID happens to be listed earlier, and does nothing when no listed model matches. Enter should choose the ID that was typed in both cases, while partial text still picks the first match.

Search stores the typed text, opens the menu and sets _active to 0 whenever Matches has any entry. It never compares the text with the entries, so the highlight depends only on list order. Enter and Tab then take matches[_active]. The header says the options are narrowed by the typed text, which I take to be a substring test, so a longer ID containing the typed one can easily come first.

Suppose Matches is "gpt-4o-mini", "gpt-4o" after typing "gpt-4o". Today _active is 0 and Enter reports "gpt-4o-mini", although the user wrote out the other ID in full. Looking for the typed ID first gives index 1, so Enter reports "gpt-4o". I trim the text before comparing and try exact casing first, then a comparison that ignores case: "GPT-4o" should also land on "gpt-4o", but two IDs differing only in case must stay distinguishable. Reordering Matches would fix the highlight too, but options would jump around while typing, so I move only the highlight. If neither comparison succeeds, index 0 remains the choice, and an empty list still gives -1.

The second gap is in the key handling. With "my-model" typed and no matches, _active is -1 and the count is 0, so neither branch runs and Enter is silently ignored, even though the menu has an entry for using the typed text as is. Enter should do what that entry does and pass the trimmed text to SelectAsync. I keep this to Enter: Tab also means leaving the field, and it should not commit an unlisted ID, possibly a typo, on the way out. Blank text is excluded.

Tab does share the better highlight, so it also picks the exact ID. Both places that use ModelPicker get this behaviour without changing anything. Tests should pin the exact match in second position, the case-only difference, partial text choosing the first entry, and Enter versus Tab with no matches.

@@ -2,7 +2,7 @@
  * Renders a combobox for choosing a model ID: a text input, an arrow button and, while open, a
  * listbox of options narrowed by the typed text, plus an entry that uses the typed text as is.
  * Focus, click and the arrow keys open the menu. Typing switches it into search mode and
- * highlights the first match. Enter, Tab or a click picks an option, closes the menu and reports
+ * highlights the best match. Enter, Tab or a click picks an option, closes the menu and reports
  * the choice through ValueChanged. Blur closes the menu after a delay, which any later open or
  * close cancels through a shared version counter. A JavaScript module, loaded on first render,
  * scrolls the active option into view.
@@ -235,8 +235,16 @@
         _query = e.Value?.ToString() ?? "";
         _typing = true;
         _open = true;
-        // Highlights the first match so that Enter picks it right away.
-        _active = Matches.Count > 0 ? 0 : -1;
+
+        // Highlights the typed ID itself when it is listed, so that Enter picks it and not a longer
+        // ID that merely contains it. Exact casing wins; otherwise the first match is highlighted.
+        var matches = Matches.ToList();
+        var typed = _query.Trim();
+        _active = matches.IndexOf(typed);
+        if (_active < 0)
+            _active = matches.FindIndex(m => string.Equals(m, typed, StringComparison.OrdinalIgnoreCase));
+        if (_active < 0 && matches.Count > 0)
+            _active = 0;
     }
 
     private async Task KeyAsync(KeyboardEventArgs e)
@@ -266,6 +274,10 @@
                 await SelectAsync(matches[_active]);
             else if (matches.Count == 1)
                 await SelectAsync(matches[0]);
+            // With no match at all, Enter takes the typed text, like the "Use model ID" entry. Tab
+            // doesn't, so leaving the field never commits an unlisted ID.
+            else if (e.Key == "Enter" && matches.Count == 0 && !string.IsNullOrWhiteSpace(_query))
+                await SelectAsync(_query.Trim());
         }
     }
 
